The height picker keeps whatever position the scroll stops at. The number is then cut down to a whole centimetre. So the marker usually rests somewhere between two centimetres, and the value shown can be almost a full centimetre below where the marker points. The ruler also has no marks for single centimetres, so the user cannot see where the values are.

When the user lifts their finger and the scroll comes to rest, the ruler should settle on the nearest whole centimetre. The shown and saved value should be that centimetre, and every centimetre should be visible on the ruler.

Today every scroll change calls SetScrolledItem. It takes ScrollY, divides it by the row height in pixels, multiplies by _HeightStep and subtracts the result from _MaxHeight. Then it truncates. The doc comment's own example shows the effect: with 100 px rows and ScrollY 735, the raw value is 176.5 and the picker shows 176. The scroll view is left at 735, so the marker points at 176.5 while the label says 176. Nothing ever moves the ruler after a drag or fling. Whatever offset the gesture leaves is final, and the saved height is always the floor of where the marker sits.

The ruler drawing makes this harder to see. _SKCanvasView_PaintSurface draws a full-width tick at each label centre and a half-width tick halfway between labels. That is a mark every 5 cm. A row is 50 dp and holds 10 cm, so each centimetre is 5 dp of scroll. The user has no visual cue for the positions between the 5 cm marks.

I want two related behaviours and one shared mapping. First, the scroll offset should map to the nearest centimetre, not the floor. Second, once the finger is up and the scroll has stopped, the ruler should glide to the offset of that centimetre. That way the marker, the big label and the saved value all agree. Third, the ruler should draw a short tick at every whole centimetre, so the stops the picker settles on can be seen.

For the mapping, I add ScrollYToHeight and its inverse HeightToScrollY. Both round with MidpointRounding.AwayFromZero and both clamp to 50..250. Rounding matters for the settle step to be stable. If I snapped to the offset of the truncated value, converting back could give a different number. At a density where a row is 131 px, a height of 173 maps to 1008.7 px. Truncating that to 1008 and reading it back gives 173.05, which is fine. But rounding the offset to 1009 and then truncating the reading would give 172.98 → 172. With rounding on both sides the error is at most half a pixel. A centimetre is at least several pixels, so the round trip always returns the same height. SetScrolledItem now simply calls ScrollYToHeight. The OnCreate computation of _InitialSelectedY uses HeightToScrollY, so the initial edit scroll and the snap use the same formula.

Two examples under the new lines, with 100 px rows. ScrollY 735 gives 176.5, which now rounds to 177. The settle step then smooth-scrolls to HeightToScrollY(177) = 730, and the marker sits on the 177 tick. ScrollY 791 used to show 170 (170.9 truncated). It now shows 171 and settles at 790. ScrollY 799 shows 170 both before and after, and settles at 800.

For "the scroll has come to rest" I considered overriding fling handling, but ScrollView offers no public callback for the end of a fling. A debounce fits the existing wiring better. _ScrollView_ScrollChange already fires on every movement, including during a fling and during SmoothScrollTo. Each call now restarts a short countdown by removing and re-posting a Java.Lang.Runnable on the scroll view with SnapSettleDelayMs of 150 ms. I post on the view itself with PostDelayed/RemoveCallbacks, so no separate Handler field is needed. The runnable is built once in OnCreate so the same instance can be removed, and OnDestroy disposes it.

The debounce alone is not enough. A finger can rest on the ruler without moving; no scroll change arrives, and the countdown would fire and pull the ruler from under the finger. So I subscribe to the scroll view's Touch event in OnResume and unsubscribe in OnPause, matching the existing pattern there. On ActionMasked Down it sets _IsTouchingRuler and cancels any pending settle. On Up or Cancel it clears the flag and schedules a settle. Xamarin's Touch event marks itself handled by default, so the handler must set e.Handled to false, or the ScrollView would stop scrolling entirely. The label views in the stack are plain TextViews and probably not clickable, so the down event should reach the scroll view's listener. That still has to be checked on a device.

The settle action itself re-reads the position through SetScrolledItem, computes the target offset and calls SmoothScrollTo only if the target differs from ScrollY. That comparison is what ends the cycle. The smooth scroll produces scroll changes and reschedules the settle. When it runs again the offset already equals the target and nothing happens. At the bottom end, the spacers are sized with integer halves, so the maximum scroll may be a pixel short of HeightToScrollY(50). SmoothScrollTo is then clamped, ScrollY does not change and no further scroll change arrives, so there is no loop. That short offset still rounds to 50.

OnPause also removes the pending runnable and resets the touch flag. A settle therefore cannot fire on a paused activity, and a gesture cut off by the pause cannot leave the flag stuck. ScheduleSnap and the settle action both bail out while the finger is down.

The existing initial scroll in OnLayoutChange stays as it is. It scrolls to (int)_InitialSelectedY and reads the value later. That scroll triggers a scroll change and thus a settle. The offset came from HeightToScrollY, so the settle finds nothing to do. The registration path's FullScroll to the bottom settles the same way, on 50. Because heights are now clamped before conversion, a stored height above 250 gives offset zero instead of a negative one. That changes nothing visible: ScrollTo with a negative offset already ended at the top. The OnCreate post then reads 250, the same value as before. I update the _InitialSelectedY comment to say "250 or more".

For the ruler, I add a third set of ticks after the existing DrawPoints call on the first canvas. They go on every whole-centimetre offset from the top label's centre, from 1 to 199, and skip multiples of 5, which the longer ticks already cover. That is 160 short ticks spanning the middle quarter of the width. They are drawn with a thinner, half-transparent white paint so the 10 cm and 5 cm ticks still stand out. The spacing is the row height times scale divided by _HeightStep, so it lines up with the offsets HeightToScrollY produces. The existing two loops and the marker canvas are untouched. I update the paint method's doc comment with the new tick count, and rewrite the class header and the old SetScrolledItem example, because "truncates to 176" is no longer true.

Callers are unaffected. StartActivity keeps its signature and the JSON extra, and _NextButton_Click still writes _CurrentHeight into Registration.Height. The difference a user will notice is that values now round to the nearest centimetre, so a position that used to read 176 can now read 177.

A test should check that ScrollYToHeight(HeightToScrollY(h)) == h for every h from 50 to 250 at several densities. It should check offsets 735 → 177, 738 → 176 and 791 → 171 at 100 px rows, and out-of-range offsets clamping to 50 and 250. It should confirm that a settle at an already aligned offset does not scroll, and that no settle fires while a finger is down.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen where the user picks a body height in centimetres by scrolling a vertical ruler
  * of labels from 250 down to 50. The view model arrives as JSON in the intent and is read back in
- * OnCreate. Scroll changes run SetScrolledItem, which turns the scroll offset into _CurrentHeight
- * and updates the cm and feet/inch labels. Layout changes size the spacer views and, when editing
+ * OnCreate. Scroll changes run SetScrolledItem, which turns the scroll offset into the nearest whole
+ * centimetre in _CurrentHeight and updates the cm and feet/inch labels. Once the finger is lifted
+ * and the scroll has come to rest, the ruler glides to that centimetre so the marker sits exactly on
+ * it. Layout changes size the spacer views and, when editing
  * an existing height, scroll to it. Two Skia canvases draw the ruler ticks and the highlighted
  * centre marker. The Next button writes the height back and either saves and closes or moves on to
  * goal selection.
@@ -87,7 +89,7 @@
         int _CurrentHeight;
         /// <summary>
         /// Pixel offset that centres the stored height when editing; zero when registering, and
-        /// also when the stored height is 250.
+        /// also when the stored height is 250 or more, since heights are clamped to the ruler first.
         /// </summary>
         double _InitialSelectedY;
 
@@ -98,6 +100,20 @@
         TextView _HeightCmTextView;
         TextView _UnitCmTextView;
         TextView _HeightInchTextView;
+
+        /// <summary>
+        /// Settles the ruler on the selected centimetre. It runs once no scroll change has arrived
+        /// for SnapSettleDelayMs and no finger is on the ruler; every scroll change or touch pushes
+        /// it back.
+        /// </summary>
+        Java.Lang.Runnable _SnapRunnable;
+        const int SnapSettleDelayMs = 150;
+
+        /// <summary>
+        /// True between a finger going down on the ruler and it being lifted or the gesture being
+        /// cancelled, so the ruler is never moved under the finger.
+        /// </summary>
+        bool _IsTouchingRuler;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -191,15 +207,19 @@
             {
                 // Rows from the top times row pixels. For example, a height of 180 with 50 dp rows
                 // at 2x density (100 px) gives (250 - 180) / 10 = 7 rows, or 700 px.
-                _InitialSelectedY = Math.Truncate((double)_LabelHeight.dpToPx() * (((double)_MaxHeight - (double)_ViewModel.Registration.Height) / (double)_HeightStep));
+                _InitialSelectedY = HeightToScrollY((double)_ViewModel.Registration.Height);
             }
 
             _QuestionButton = FindViewById<FixedMaterialButton>(Resource.Id.questionButton);
+
+            _SnapRunnable = new Java.Lang.Runnable(SnapToSelectedHeight);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _SnapRunnable?.Dispose();
+            _SnapRunnable = null;
         }
 
         protected override void OnResume()
@@ -211,6 +231,7 @@
             _SKCanvasView.PaintSurface += _SKCanvasView_PaintSurface;
             _SKCanvasView2.PaintSurface += _SKCanvasView_PaintSurface2;
             _ScrollView.ScrollChange += _ScrollView_ScrollChange;
+            _ScrollView.Touch += _ScrollView_Touch;
             _QuestionButton.Click += _QuestionButton_Click;
 
             _ScrollView.AddOnLayoutChangeListener(this);
@@ -223,6 +244,11 @@
             _SKCanvasView.PaintSurface -= _SKCanvasView_PaintSurface;
             _SKCanvasView2.PaintSurface -= _SKCanvasView_PaintSurface2;
             _ScrollView.ScrollChange -= _ScrollView_ScrollChange;
+            _ScrollView.Touch -= _ScrollView_Touch;
+            // A pending settle must not move the ruler of a paused screen, and a gesture cut off
+            // by the pause must not leave the ruler marked as held.
+            _ScrollView.RemoveCallbacks(_SnapRunnable);
+            _IsTouchingRuler = false;
             _QuestionButton.Click -= _QuestionButton_Click;
 
             _ScrollView.RemoveOnLayoutChangeListener(this);
@@ -238,6 +264,61 @@
         private void _ScrollView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
             SetScrolledItem();
+            // Every movement, including a fling or the settle glide itself, restarts the countdown,
+            // so the ruler settles only once it has come to rest.
+            ScheduleSnap();
+        }
+
+        /// <summary>
+        /// Tracks whether a finger is on the ruler. Touching cancels a pending settle and lifting
+        /// schedules one. The event is left unhandled so the scroll view still scrolls.
+        /// </summary>
+        private void _ScrollView_Touch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _IsTouchingRuler = true;
+                    _ScrollView.RemoveCallbacks(_SnapRunnable);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _IsTouchingRuler = false;
+                    ScheduleSnap();
+                    break;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Restarts the settle countdown unless a finger is on the ruler.
+        /// </summary>
+        void ScheduleSnap()
+        {
+            if (_SnapRunnable == null || _IsTouchingRuler)
+                return;
+
+            _ScrollView.RemoveCallbacks(_SnapRunnable);
+            _ScrollView.PostDelayed(_SnapRunnable, SnapSettleDelayMs);
+        }
+
+        /// <summary>
+        /// Glides the ruler to the offset of the selected centimetre. When the offset already
+        /// matches nothing moves, which ends the cycle of scroll changes and settles.
+        /// </summary>
+        void SnapToSelectedHeight()
+        {
+            if (_IsTouchingRuler)
+                return;
+
+            SetScrolledItem();
+
+            var targetY = HeightToScrollY(_CurrentHeight);
+            if (targetY != _ScrollView.ScrollY)
+            {
+                _ScrollView.SmoothScrollTo(0, targetY);
+            }
         }
 
         /// <summary>
@@ -280,9 +361,10 @@
 
         /// <summary>
         /// Draws the ruler. A vertical centre line comes first, then a full-width tick at the
-        /// centre of each label row (21 ticks). Last come half-width ticks on the boundaries
+        /// centre of each label row (21 ticks). Next come half-width ticks on the boundaries
         /// between rows (20 ticks). Y positions start below the first spacer and advance by one
-        /// row, mapped to canvas pixels by scale.
+        /// row, mapped to canvas pixels by scale. Last come short, thinner ticks on every other
+        /// whole centimetre (160 ticks), the positions the picker settles on.
         /// </summary>
         private void _SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -340,6 +422,36 @@
 
             canvas.DrawPoints(mode, points.ToArray(), paint);
             paint.Dispose();
+
+            // One tick per centimetre below the top label's centre. Offsets that are a multiple of
+            // half a step already carry a full or half-width tick and are skipped.
+            var centimetreHeight = _LabelHeight.dpToPx() * scale / _HeightStep;
+            var firstCentreY = (_FirstBoxView.Height * scale) + (_LabelHeight.dpToPx() * scale / 2f);
+            startX = info.Width * 3 / 8;
+            endX = info.Width * 5 / 8;
+
+            var centimetrePoints = new List<SKPoint>();
+            for (var offset = 1; offset < _MaxHeight - _MinHeight; offset++)
+            {
+                if (offset % (_HeightStep / 2) == 0)
+                    continue;
+
+                var y = firstCentreY + offset * centimetreHeight;
+                centimetrePoints.Add(new SKPoint(startX, y));
+                centimetrePoints.Add(new SKPoint(endX, y));
+            }
+
+            var centimetrePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = SKColor.Parse("ffffff").WithAlpha(128),
+                StrokeWidth = 1f,
+                StrokeCap = SKStrokeCap.Round,
+                IsAntialias = true,
+            };
+
+            canvas.DrawPoints(mode, centimetrePoints.ToArray(), centimetrePaint);
+            centimetrePaint.Dispose();
         }
 
         /// <summary>
@@ -413,13 +525,24 @@
         }
 
         /// <summary>
-        /// Turns the scroll offset into a height: each row scrolled lowers the value by one step,
-        /// then the result is truncated and clamped. For example, with 100 px rows and ScrollY 735:
-        /// 7.35 * 10 = 73.5, 250 - 73.5 = 176.5, which truncates to 176.
+        /// Reads the height under the marker from the current scroll offset and shows it.
         /// </summary>
         void SetScrolledItem()
         {
-            double newValueDouble = Math.Truncate((double)(_MaxHeight - ((float)_ScrollView.ScrollY / (float)_LabelHeight.dpToPx() + 0) * _HeightStep));
+            _CurrentHeight = ScrollYToHeight(_ScrollView.ScrollY);
+            _HeightCmTextView.Text = _CurrentHeight.ToString();
+            _HeightInchTextView.Text = _CurrentHeight.ToFeetInches();
+        }
+
+        /// <summary>
+        /// Turns a scroll offset into a height: each row scrolled lowers the value by one step,
+        /// then the result is rounded to the nearest whole centimetre and clamped. For example,
+        /// with 100 px rows and ScrollY 738: 7.38 * 10 = 73.8, 250 - 73.8 = 176.2, which rounds to
+        /// 176; ScrollY 735 gives 176.5, which rounds up to 177.
+        /// </summary>
+        int ScrollYToHeight(int scrollY)
+        {
+            double newValueDouble = Math.Round(_MaxHeight - ((double)scrollY / (double)_LabelHeight.dpToPx()) * _HeightStep, MidpointRounding.AwayFromZero);
             // Clamped so any offset outside the rows still gives a value between 50 and 250.
             if (newValueDouble < _MinHeight)
             {
@@ -430,9 +553,19 @@
                 newValueDouble = _MaxHeight;
             }
 
-            _CurrentHeight = (int)newValueDouble;
-            _HeightCmTextView.Text = _CurrentHeight.ToString();
-            _HeightInchTextView.Text = _CurrentHeight.ToFeetInches();
+            return (int)newValueDouble;
+        }
+
+        /// <summary>
+        /// The inverse of ScrollYToHeight: the scroll offset that puts the given height under the
+        /// marker, rounded to the nearest pixel so that reading it back gives the same height.
+        /// Heights outside 50 to 250 are clamped first. For example, with 100 px rows a height of
+        /// 177 gives 7.3 rows, or 730 px.
+        /// </summary>
+        int HeightToScrollY(double height)
+        {
+            height = Math.Max(_MinHeight, Math.Min(_MaxHeight, height));
+            return (int)Math.Round(_LabelHeight.dpToPx() * (_MaxHeight - height) / _HeightStep, MidpointRounding.AwayFromZero);
         }
     }
 }
